Healing in a siege fight only happens when the player presses the heal button. In a fast duel the player warrior can drop from healthy to dead between two glances, even with heal potions in stock. I want an optional automatic heal. When it is switched on and a living player warrior falls below a set share of its total HP, one heal potion is used without a click. A minimum pause between automatic uses keeps it from draining the stock in a burst. With the option off, which is the default, battles must behave exactly as they do today.

Today `HealAll` is the only way a potion enters the fight. It reads `App.current.itemDrawer.healPotion`, and if the amount is positive it adds 20% of `TotalHP` to every live, injured player warrior. It spends one potion only when at least one warrior was healed. Nothing in `Update` ever calls it. Once the countdown passes `startTime`, `Update` runs `Attack` and `CheckResult` every frame while `IsClosing` is false, so the whole fight can run out without the player reacting. That gap is what I want to close. The battlefield already knows each warrior's `HP` and `TotalHP`, so it is the natural place to decide when a potion should be drunk.

I add three inspector fields next to `startTime`: a switch `autoHeal` that defaults to false, a threshold `autoHealThreshold` (a fraction of `TotalHP`, default 0.3), and an `autoHealInterval` in seconds (default 1). A private `autoHealCooldown` counts down between automatic uses. `Init` resets it to zero right after it resets `time`, so a new battle never inherits a cooldown from the previous one.

Inside the `!IsClosing` block of `Update` I call the new check after `Attack` and before `CheckResult`. Placing it there has useful consequences. It cannot fire during the countdown, because the whole block sits under `time >= startTime`. It cannot fire after Success, Failure or Flee, because those set `IsClosing`. So a flight never wastes a potion on the walk away. I update the comment above the block to say that automatic potion use also stops there.

The check first lowers the cooldown with `Mathf.Max(0, autoHealCooldown - Time.deltaTime)` and returns while it is still positive. It then looks for any player warrior that is alive and below `autoHealThreshold * TotalHP`. If it finds one, it performs exactly the same heal as the button. The cooldown is set to `autoHealInterval` only when a potion was really spent. With an empty stock it simply tries again on later frames, which costs one pass over a two-element list.

To share the healing logic, I move the body of `HealAll` into a private method that returns whether a potion was used. `HealAll` stays public and `void` and just calls it. I keep the signature because the heal button probably binds to `HealAll` through a Unity UI event, and those bindings expect a void method. Returning the result from `HealAll` itself could quietly break that binding. The heal amount, the rule that only live injured player warriors are healed, and the single potion per use all stay as they are. The existing expectation that one heal moves the player's HP sum to `min(total, hp + 0.2 * total)` therefore still holds.

Here is an example. The player has military 1000, so the player warrior's `TotalHP` is 1000. With `autoHeal` off, a warrior at 250 HP keeps fighting untouched until the player clicks, exactly as now. With `autoHeal` on and the default threshold of 0.3, the limit is 300. At 250 HP one potion is spent, the HP becomes 450, and the next automatic use is blocked for one second. If the warrior were at 50 HP, one heal brings it to 250, still under 300. A second potion can then follow only after the interval, not on the very next frame, which is the point of the cooldown.

Some edge cases remain. A dead warrior is skipped because `IsAlive` is checked, so a potion is never spent on a corpse. A threshold of 0 never triggers, and a threshold of 1 or more triggers on any injury, which matches the button's own "injured" rule. The player can still press the button during the cooldown; manual heals do not reset or consult it.

A test should cover several cases. It should switch the option on with potions in stock and wait until the player warrior falls below the threshold. Then it should assert that exactly one potion was consumed and that the HP rose by 20% of the total, capped at the total. It should check that no second potion goes within the interval. It should also confirm that with the option off, or with zero potions, the stock and HP are left alone.

@@ -26,6 +26,18 @@
     /// </summary>
     private float time;
     public float startTime = 3;
+
+    /// <summary>
+    /// When set, a heal potion is used on its own once a live player warrior drops below
+    /// autoHealThreshold of its TotalHP; at least autoHealInterval seconds pass between two such uses.
+    /// </summary>
+    public bool autoHeal = false;
+    public float autoHealThreshold = 0.3f;
+    public float autoHealInterval = 1.0f;
+    /// <summary>
+    /// Seconds left before the next automatic heal may be tried.
+    /// </summary>
+    private float autoHealCooldown;
 
     public Game Game { get; private set; }
     public City City { get; private set; }
@@ -102,6 +114,7 @@
         // pre-fight countdown.
         Game.ViewSpotController.Push(view);
         time = 0.0f;
+        autoHealCooldown = 0.0f;
     }
 
     /// <summary>
@@ -157,10 +170,13 @@
                 }
             }
 
-            // Once IsClosing is set, no more blows land and results are not checked again, but
-            // movement continues so the fleeing walk plays.
+            // Once IsClosing is set, no more blows land, no potion is used automatically and
+            // results are not checked again, but movement continues so the fleeing walk plays.
             if (!IsClosing) {
                 Attack();
+                if (autoHeal) {
+                    AutoHeal();
+                }
                 CheckResult();
             }
         }
@@ -273,6 +289,32 @@
     /// exists; that single potion gives each such warrior 20% of its TotalHP.
     /// </summary>
     public void HealAll() {
+        TryHeal();
+    }
+
+    /// <summary>
+    /// Uses one potion through TryHeal when a live player warrior is below autoHealThreshold of its
+    /// TotalHP, and only starts the cooldown when a potion was actually spent.
+    /// </summary>
+    private void AutoHeal() {
+        autoHealCooldown = Mathf.Max(0, autoHealCooldown - Time.deltaTime);
+        if (autoHealCooldown > 0) {
+            return;
+        }
+        foreach (var warrior in warriors) {
+            if (!warrior.IsEnemy && warrior.IsAlive && warrior.HP < autoHealThreshold * warrior.TotalHP) {
+                if (TryHeal()) {
+                    autoHealCooldown = autoHealInterval;
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the work of HealAll and tells whether a potion was spent.
+    /// </summary>
+    private bool TryHeal() {
         Item healPotion = App.current.itemDrawer.healPotion;
         if (healPotion.Amount > 0) {
             int count = 0;
@@ -285,8 +327,10 @@
 
             if (count > 0) {
                 healPotion.Amount--;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
